A pull through the incremental sync runner can take thousands of pages. The caller learns nothing until the whole run returns: not how many pages have arrived, not how many rows have been applied, and not which phase the server is in. A sync screen therefore can only show a spinner, and a long first pull after the protocol reset looks like a hang. Callers should be able to receive an optional report after each page is applied, with enough detail to show a running count. Existing callers must keep working unchanged.

RunAsync loops over pages of one sync window. Each iteration checks cancellation and bumps pageCount against MaximumPagesPerRun. It then builds the URL from cursor, afterId, phase and syncUntil, fetches and deserialises a TPage, pins or checks SyncUntil, and awaits applyPage. It adds the callback's result to totalCount, then either finishes on HasMore false or moves afterId and phase forward. All of that state stays in locals until the single tuple is returned at the end. Nothing about an individual page leaves the method except through applyPage itself.

The gap is visibility during the run. The applyPage callback does see each payload, but it has no page number and no running total. Every service that wanted to show progress would have to count pages and rows itself inside its own callback and duplicate what the runner already tracks. The runner holds exactly the numbers a progress display needs: pageCount is the 1-based number of the request just made, the callback's return value is the page's row count, totalCount is the running sum, and phase and syncUntil describe where in the window the run is.

I want an optional IProgress parameter on RunAsync and an immutable value describing one applied page. IProgress is the standard shape for this. A view model can pass a Progress<T>, which marshals reports onto the context it was created on, so a UI can bind to it without extra plumbing. I considered a plain Func callback, but the caller would then have to handle thread marshalling itself, and it would be a second bespoke callback next to applyPage. I also considered leaving it to callers to wrap applyPage. That is the duplication described above, and the wrapper still could not see the page number or SyncUntil without reaching into the payload.

The report value is a readonly record struct holding PageNumber, PageRows, TotalRows, Phase, SyncUntil and HasMore. It has to be immutable because Progress<T> posts the report asynchronously, so the handler may run after the loop has already moved afterId, phase and totalCount on. A snapshot taken at report time is the only thing that stays correct. I define it at namespace level after the class rather than nesting it, so callers can write IncrementalSyncProgress instead of a doubly qualified name. I avoid calling the row field PageCount, because the tuple already uses Count for rows and pageCount in the loop counts requests. PageRows and TotalRows say what they mean.

The parameter goes last, after initialPhase, and defaults to null. Existing calls that pass positional arguments up to cancellationToken, or that name initialPhase, keep compiling and behave exactly as today. With no reporter, the only difference is that the callback result passes through a local before it is added to totalCount.

The report is emitted right after applyPage succeeds and before the HasMore branch, so the last page is reported too. That fits the existing comment, which already explains that the last page is applied before the HasMore check. The Phase in the report is the phase the page was requested with, not the payload's NextPhase, since the page's rows belong to the phase that was asked for. SyncUntil is the pinned window value, which at that point equals payload.SyncUntil because a mismatch returns earlier.

Several early returns come before applyPage: the paging limit, a failed status code, a null payload and a changed window. None of them reports anything, because no page was applied. The trickier case is the final page. HasMore false is reported, and only afterwards is NextCursor compared with the cursor that was sent. A final page whose cursor is lower is still applied and reported, and then the run returns failure with the old cursor. So HasMore false in a report means the server called this page the last one, not that the run succeeded. I state that in the doc comments and keep the return value as the only verdict. Moving the report after the cursor check would mean a final page whose cursor is rejected is never reported even though it was applied, and it would split reporting across two places for no real gain.

The non-advance check runs after the report. A page the server fails to advance past is still applied and reported once before the run stops with "Synchronization page did not advance.". That matches what happens to the rows. A reporter that throws behaves like an applyPage that throws: the exception leaves RunAsync, and the cursor is not returned. That is acceptable and needs no special handling. Cancellation is unaffected because the reporter is never given the token.

Take an example with endpoint "api/x/pull", cursor 500 and the default phase. The first page returns SyncUntil 900, HasMore true and NextAfterId 40, and the callback returns 40. The second page returns HasMore false and NextCursor 900, and the callback returns 12. Today the caller sees nothing until the method returns (true, null, 900, 52). With a reporter, it first receives PageNumber 1, PageRows 40, TotalRows 40, Phase "records", SyncUntil 900, HasMore true. It then receives PageNumber 2, PageRows 12, TotalRows 52, Phase "records", SyncUntil 900, HasMore false. The return value is unchanged.

Change the second page so it carries NextCursor 400. Today the result is (false, "Invalid synchronization cursor received.", 500, 52). With a reporter, both reports above are still delivered, the second with HasMore false, and the return is the same failure tuple. If instead the second page carried SyncUntil 950, the run would return "Synchronization window changed during paging." with Count 40 after only the first report.

Besides the new parameter, the report call and the type, the header comment gains a sentence about the reporter. The opening comment in RunAsync notes that pageCount doubles as the reported page number. RunAsync also gains a short doc comment that names the parameter and the rule about HasMore.

A test should drive RunAsync against a stub ApiClient with a synchronous IProgress collector, not Progress<T>, so ordering is deterministic. It should assert one report per applied page with increasing PageNumber and running TotalRows. It should assert that a page rejected for a changed window produces no report, that a final page with a lower cursor still produces a HasMore false report while the run fails, and that passing no reporter leaves the tuple identical.

@@ -2,7 +2,8 @@
  * Pulls server changes in pages, hands each page to a caller-supplied callback, and returns a new
  * cursor only when every page of the run arrived and was applied. RunAsync walks one sync window:
  * the first page fixes the window end, and later pages move through it by an after-id and a phase
- * name until the server reports no more pages. ProtectedLocalIdsAsync collects local ids still
+ * name until the server reports no more pages. An optional progress reporter hears about each
+ * applied page as it lands. ProtectedLocalIdsAsync collects local ids still
  * waiting in the push queue. The LoadBy helpers fetch existing rows in batches of bound parameters
  * for the callbacks to compare against. EnsureProtocolAsync must run before pulls that rely on
  * protocol "2" cursors.
@@ -24,18 +25,26 @@
     /// </summary>
     private const int MaximumPagesPerRun = 1_000_000;
 
+    /// <summary>
+    /// Runs one incremental pull. When <paramref name="progress"/> is given, it receives one
+    /// report per page after that page has been applied, the last page included. A report with
+    /// HasMore false only means the server called that page the last one; whether the run
+    /// succeeded is decided by the returned Success value.
+    /// </summary>
     public static async Task<(bool Success, string? Message, long Cursor, int Count)> RunAsync<TPage>(
         ApiClient apiClient,
         string endpoint,
         long cursor,
         Func<TPage, CancellationToken, Task<int>> applyPage,
         CancellationToken cancellationToken,
-        string initialPhase = "records") where TPage : IncrementalSyncPage
+        string initialPhase = "records",
+        IProgress<IncrementalSyncProgress>? progress = null) where TPage : IncrementalSyncPage
     {
         // afterId and phase are the paging position inside the window, and syncUntil stays 0 until
         // the first page pins the window end. On every failure the incoming cursor is returned
         // unchanged, so the caller does not advance it, while Count still reports rows from pages
-        // already applied.
+        // already applied. pageCount counts requests, so after a page is fetched it is also the
+        // 1-based page number handed to the progress reporter.
         var afterId = 0L; var syncUntil = 0L; var phase = initialPhase;
         var pageCount = 0; var totalCount = 0;
         while (true)
@@ -57,8 +66,12 @@
             if (syncUntil == 0) syncUntil = payload.SyncUntil;
             else if (payload.SyncUntil != syncUntil) return (false, "Synchronization window changed during paging.", cursor, totalCount);
             // The page is applied before the HasMore check, so the last page is applied too, and
-            // each callback result is added to the run's count.
-            totalCount += await applyPage(payload, cancellationToken);
+            // each callback result is added to the run's count. The optional reporter then gets an
+            // immutable snapshot of this page, because a Progress<T> may handle it only after the
+            // loop has already moved on. Pages rejected before this point are never reported.
+            var pageRows = await applyPage(payload, cancellationToken);
+            totalCount += pageRows;
+            progress?.Report(new IncrementalSyncProgress(pageCount, pageRows, totalCount, phase, syncUntil, payload.HasMore));
             if (!payload.HasMore)
             {
                 // A final cursor lower than the one sent is rejected, so the stored cursor never
@@ -181,3 +194,18 @@
         });
     }
 }
+
+/// <summary>
+/// Describes one applied page of an incremental pull, as handed to the optional progress reporter
+/// of <see cref="IncrementalSyncRunner.RunAsync{TPage}"/>.
+/// </summary>
+/// <param name="PageNumber">1-based number of the page within the run.</param>
+/// <param name="PageRows">Rows the apply callback reported for this page.</param>
+/// <param name="TotalRows">Rows reported by all pages of the run so far, this one included.</param>
+/// <param name="Phase">Phase name the page was requested with.</param>
+/// <param name="SyncUntil">Window end pinned by the first page of the run.</param>
+/// <param name="HasMore">
+/// False when the server reported this page as the last one; the run can still fail afterwards,
+/// for example when the final cursor is rejected.
+/// </param>
+public readonly record struct IncrementalSyncProgress(int PageNumber, int PageRows, int TotalRows, string Phase, long SyncUntil, bool HasMore);
